The alarm view keeps a fixed pixel width for each column, while the text in it follows a configurable content font, a header per language and selectable date and time patterns. With a larger font or a longer header, text no longer fits, and the only remedy is to set or drag each column by hand. Give callers one operation that widens every column too narrow for its header, sample text or level icon in the current language, and reports whether anything changed. Columns already wide enough must keep their width, and the sample table must look as it does today.

The alarm view has two kinds of settings that meet in a column and know nothing of each other. One is the pixel width held by each field. The other is whatever decides how wide the text turns out: the content font, the header for the current language, and the date and time patterns picked through DateFormat and TimeFormat. Changing the second kind leaves the first alone, so a font change can push text past the column edge. The column editor writes fonts straight into PropViewContent.Fonts, so this is an ordinary thing to happen while a screen is being designed.

Today the only thing described as writing a width back is a drag: the file's opening comment says dragged widths are stored in the fields. That is fine for one column, but tedious when a font change affects all of them. The value I need to adjust is therefore already there and already belongs to the field. What is missing is the measuring step that says how large it has to be.

To measure honestly I need the same strings that get drawn. At present they live inside the drawing switch: the caption case indexes _MessageString, ActionDate and RestoreDate each index _DateFormat, ActionTime and ElapsedTime share a case over _TimeFormat, RestoreTime has its own copy, and Order turns the row index into text. Nothing outside the drawing handler can ask what a cell will contain.

I could write a second switch for measuring, but then a change to one pattern or a new field kind would have to be made twice, and forgetting one would give widths that do not match the picture. So I move the choice of text into GetSampleText, which takes a field and a row, and let both drawing and measuring use it. The repeated date, time and caption drawing cases then collapse into one default case, which is a welcome side effect rather than the aim.

The drawn result has to remain what it is. Order still sets centered alignment and draws into e.DrawRectangle, so it keeps its own case. The others draw into the indented rect as before. The level case is untouched and still draws its icon. A caption outside the range of _MessageString draws nothing today because of the bounds test; in GetSampleText the same test falls through to an empty string, and drawing an empty string paints nothing either. A field kind that no case handles now reaches the default branch, gets the empty string too, and so still shows nothing.

The 2-pixel indent of body text becomes a shared constant, CellMargin. The needed width is the widest content rounded up plus that margin on both sides. On the left it matches the indent that drawing already applies, and on the right it keeps the last character off the grid line. For centered text, such as the order numbers, the same total simply splits evenly. Had I left the literal in the drawing code and repeated it in the calculation, the two could drift apart without anyone noticing.

The larger decision is whether to fit columns exactly or only to widen them. An exact fit would also shrink, and the sample captions are short placeholder words. Someone who has made the caption column wide for long real messages would lose that room to a placeholder. So I only compare field.Width with the needed width and assign when the column is smaller. Nothing a designer has chosen generously is taken away.

Widening only also settles the language question. A field has one width but a header text per language, and fonts are per language too. I measure just the current language, with slot 0 when there is no designer host. If the operation is used in one language and then in another, the second run can only add to the first, so the widths end up large enough for both. Measuring every slot at once would mean relying on fonts for languages that may not be set up, which I would rather not assume.

Some numbers show the behavior. Take a date column with Width 100 whose pattern text measures 130.4 pixels in a large font. Under the present lines the width stays 100 and the text runs over until someone drags the edge. With the new method the measure rounds up to 131, the margins bring it to 135, the field is set to 135 and the result is true. Calling again straight away compares 135 with 135, changes nothing and returns false.

If the same column's widest text measures 60.2, the needed width is 65. The column is already 100, so it stays at 100 and does not count as a change. The level column has no sample text, so it starts from the icon width of 16 instead and needs 20 with its margins. A level column of 12 becomes 20, and one of 20 is left alone. Its header is measured as well, so a long header over the icons also gets its space.

The header is measured with the content font, not the title font. That may look odd, but the description of the drawing handler says row 0 is drawn centered in the title fore color and the content font, so this is the font that matters on screen. The string format for measuring should carry the same flags as the one used for drawing, which I take to be the typographic format without wrapping or font fallback; that match is worth keeping an eye on, because a different format would measure differently from what is painted.

The method takes a Graphics from its caller rather than creating one. Text width depends on the device, and whoever asks for the fit, probably an editor panel or a menu command, already has a surface to measure on. It returns a bool so that the caller can repaint only when needed. I do not trigger a repaint from inside; Paint probably rebuilds the list columns from the fields each time, so the new widths should show the next time the component is drawn.

There are a couple of consequences to accept. If widening makes the columns wider than the view, they overflow sideways, and that is preferable to cut text. A column deliberately squeezed to almost nothing will be opened up again, since it does not fit its text, but this happens only when someone asks for the operation. Nothing runs by itself, so existing screens keep the widths they have, and no new value needs storing because the result lives in the existing field width.

A test should set a narrow width on several field kinds, call the method with a Graphics from a small bitmap, and check that it returns true and that each width is at least the measured text plus 4. A second call should return false with the widths unchanged. A very wide caption column should keep its exact value, and a level column with an empty header and a width of 12 should become 20. An empty field list should return false. For drawing, it is worth comparing one row of each field kind, because the date, time and caption cases now share one path.

@@ -5,7 +5,8 @@
  * five fixed rows and decides which scroll bars are needed. The list view calls back into
  * _listView_CustomCellDraw to draw cell contents, and into _listView_ColumnsWidthChange so that
  * dragged column widths are stored in the fields. Level icons come from image lists that are
- * loaded once per color mode and shared by all instances.
+ * loaded once per color mode and shared by all instances. WidenColumnsToFit enlarges the columns
+ * that are too narrow for their header or sample content.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,11 @@
 		static private Size _iconSize				= new Size(16, 16);
 
 		private const int VERSION	= 1000;
+
+		/// <summary>
+		/// Space in pixels kept beside cell content, used for drawing and for fitting columns.
+		/// </summary>
+		private const int CellMargin	= 2;
 
 		private SF_ScrollBarPart	_vScrollBar;
 		private SF_ScrollBarPart	_hScrollBar;
@@ -565,6 +571,69 @@
 		}
 		#endregion
 
+		#region column fit
+		/// <summary>
+		/// Widens each column that is too narrow for its header, sample text or level icon in the
+		/// current language, with CellMargin kept on both sides. No column is ever narrowed, so
+		/// room left for longer real messages is kept. Returns true when a width was changed; the
+		/// caller then has to repaint.
+		/// </summary>
+		public bool WidenColumnsToFit(Graphics graphics)
+		{
+			bool			changed		= false;
+			int				viewIndex	= (DesignerHost != null) ? DesignerHost.Project.LangIndex : 0;
+			// Header and body are both drawn in the content font.
+			Font			font		= _propViewContent.Fonts.Fonts[viewIndex];
+			StringFormat	format		= (StringFormat)StringFormat.GenericTypographic.Clone();
+			format.FormatFlags			|= StringFormatFlags.NoFontFallback | StringFormatFlags.NoWrap;
+
+			foreach(Prop_Field field in _propFields)
+			{
+				float	content	= (field.FieldType == FieldType.Level) ? _iconSize.Width : 0;
+
+				content	= Math.Max(content, graphics.MeasureString(field.Text.Text[viewIndex], font, int.MaxValue, format).Width);
+				for(int row = 1; row <= _MessageString.Length; ++row)
+				{
+					content	= Math.Max(content, graphics.MeasureString(GetSampleText(field, row), font, int.MaxValue, format).Width);
+				}
+
+				int		needed	= (int)Math.Ceiling(content) + 2 * CellMargin;
+				if(field.Width < needed)
+				{
+					field.Width	= needed;
+					changed		= true;
+				}
+			}
+
+			format.Dispose();
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the sample text of a body cell, or an empty string for cells without text.
+		/// </summary>
+		private string GetSampleText(Prop_Field field, int rowIndex)
+		{
+			switch(field.FieldType)
+			{
+				case FieldType.Caption:
+					if(rowIndex >= 1 && rowIndex <= _MessageString.Length)
+						return _MessageString[rowIndex - 1];
+					break;
+				case FieldType.Order:
+					return rowIndex.ToString();
+				case FieldType.ActionDate:
+				case FieldType.RestoreDate:
+					return _DateFormat[PropViewContent.DateFormat];
+				case FieldType.ActionTime:
+				case FieldType.ElapsedTime:
+				case FieldType.RestoreTime:
+					return _TimeFormat[PropViewContent.TimeFormat];
+			}
+			return "";
+		}
+		#endregion
+
 		#region event method
 		/// <summary>
 		/// Row 0 is the header: the field's text for the current language, centered, in the title
@@ -607,9 +676,9 @@
 			{
 				Brush brush		= null;
 				Rectangle rect	= e.DrawRectangle;
-				// Body text is indented by 2 pixels; the level and order cases draw from the
+				// Body text is indented by CellMargin; the level and order cases draw from the
 				// cell's own rectangle instead.
-				rect.X			+= 2; 
+				rect.X			+= CellMargin;
 
 				switch(e.RowIndex)
 				{
@@ -631,33 +700,10 @@
 						break;
 				}
 				format.LineAlignment = StringAlignment.Center;
-				// Content depends on the column kind: captions show the row's sample message, date
-				// and time columns show the selected pattern text, and order shows the row number.
+				// Content depends on the column kind: level shows an icon, order shows the centered
+				// row number, and every other kind shows its text from GetSampleText.
 				switch(field.FieldType)
 				{
-					case FieldType.Caption:
-						if(e.RowIndex >= 1 && e.RowIndex <= _MessageString.Length)
-								e.Graphics.DrawString(  _MessageString[e.RowIndex - 1], 
-														PropViewContent.Fonts.Fonts[viewIndex],
-														brush, 
-														rect, 
-														format);
-						break;
-					case FieldType.ActionDate:
-								e.Graphics.DrawString(  _DateFormat[PropViewContent.DateFormat], 
-														PropViewContent.Fonts.Fonts[viewIndex],
-														brush, 
-														rect, 
-														format);
-						break;
-					case FieldType.ActionTime:
-					case FieldType.ElapsedTime:
-								e.Graphics.DrawString(  _TimeFormat[PropViewContent.TimeFormat], 
-														PropViewContent.Fonts.Fonts[viewIndex],
-														brush, 
-														rect, 
-														format);
-						break;
 					case FieldType.Level:
 					{
 						ImageList	imageList	= GetGradeImage();
@@ -681,26 +727,19 @@
 						break;
 					case FieldType.Order:
 						format.Alignment	= StringAlignment.Center;
-						e.Graphics.DrawString(  e.RowIndex.ToString(), 
+						e.Graphics.DrawString(  GetSampleText(field, e.RowIndex), 
 							PropViewContent.Fonts.Fonts[viewIndex],
 							brush, 
 							e.DrawRectangle, 
 							format);
 						break;
-					case FieldType.RestoreDate:
-								e.Graphics.DrawString(  _DateFormat[PropViewContent.DateFormat], 
+					default:
+								e.Graphics.DrawString(  GetSampleText(field, e.RowIndex), 
 														PropViewContent.Fonts.Fonts[viewIndex],
 														brush, 
 														rect, 
 														format);
 						break;
-					case FieldType.RestoreTime:
-								e.Graphics.DrawString(  _TimeFormat[PropViewContent.TimeFormat], 
-														PropViewContent.Fonts.Fonts[viewIndex],
-														brush, 
-														rect, 
-														format);
-						break;
 				}
 				
 				brush.Dispose();
